Throwables do not reliably come down where they are aimed. The flight only knows the distance to the target: a target above or below the launch point is missed, or reached along an arc whose gravity is tilted with the object. Even a level throw drifts past its end point by an amount that depends on frame rate. Designers need an inspector choice, off by default, that makes a throw end on the target with gravity pulling straight down, including targets too steep for the set angle. Every throw should finish at the end of its arc at any frame rate.

Throw currently treats every shot as level. The launch speed comes from the range formula, the flight time is distance over horizontal speed, and the rotation held at that moment is stored as the frame of the arc. Update then pushes the object along that frame. Nothing in this carries the height difference to the target; the only thing taken from the target position, apart from the optional turn, is how far away it is.

What that means depends on _lookAtDestination. When it is on, the frame is turned toward the target, so the arc ends near it, but the up axis turns too and gravity pulls at a slant. When it is off, the existing comment admits that the object covers the target distance along whatever axis it already had. A target on a ledge or in a pit is then simply missed.

There is a second, smaller error in the stepping. Each frame takes the vertical speed at the start of the frame and holds it for the whole frame, which overstates the rise, and the last frame always runs for its full deltaTime even if only a sliver of flight time is left. The sum reaches the closed-form result only as frames become infinitely short.

A level throw shows it. With distance 9.8, angle 45 and gravity 9.8, both speed components are about 6.93 and the flight lasts about 1.414 seconds. At a steady 0.1 seconds per frame the present loop takes 15 steps, so the object travels about 10.39 along the arc and ends about 0.10 above it. That is 0.59 too far. With shorter frames the error shrinks, so the same prefab lands differently on different machines.

I want both errors gone, because correct launch speeds are of little use if the stepping then overshoots. So I describe the arc by two axes, two speeds and a duration, and evaluate its offset at a given time in closed form. Update moves by the difference between the offsets at two times, and the later time is capped at _flightDuration. In the example the fifteenth step covers only 1.4 to 1.414 seconds, and the total comes to 9.8 forward and 0 up, apart from float rounding.

I considered writing the absolute position each frame from a stored start point. That would be just as exact, but it would overwrite any movement given to the object by something else during the flight, which the present Translate calls tolerate. Taking differences keeps that tolerance and still adds up to the same end point.

For the aimed arc, working from the flight time is simpler than working from speed. At launch angle a, the height reached at the target is range times tan(a) minus half of gravity times time squared. Rearranged, the distance gravity has to pull the object below its launch line is range times tan(a) minus height, and the time follows from a square root. The two speeds then come from range, height and time, with no separate trigonometry for each component.

Take a launch at the origin with an unrotated object in the XY mode and a target at (9.8, -4.9, 0), angle 45 and gravity 9.8. Today the distance is about 10.96, so without turning, the arc ends around (10.96, 0), close to five units from the target. With the aimed arc the pull is 14.7, the flight takes about 1.73 seconds, and both speeds are about 5.66, which is still a 45 degree launch. It ends at 9.8 across and 4.9 down.

Some targets sit on or above the launch line, so no speed reaches them at the set angle. A target at (1, 5) with angle 45 gives a pull of -4, and the square root would have nothing valid to work on. There I fall back to the slowest launch that can reach the point, whose flight time squared is twice the straight distance over gravity. That gives about 1.02 seconds, 0.98 across and 9.90 up, and the object arrives at height 5. Leaving the throw to fail would be worse, since the completion event is probably what the rest of the game waits for.

The boundaries of this hold up. A target straight below gives a range of zero and a vertical launch speed of zero, a plain drop. One straight above takes the fallback and goes up to just reach it. A target at the launch point gives a duration of zero, so the speeds are meaningless, but Update never uses them: the time check fails at once and the event fires on the next frame. A target only just under the launch line remains a very fast, flat throw, because that is what the chosen angle demands. The remedy there is a steeper angle on the prefab, and I do not want to override the designer's setting silently.

The depth axis needs a decision in the XY mode. The existing turn already drops z from the direction, so the aimed arc drops it as well and measures range along x alone; the object keeps its own depth. In the _yZ mode the horizontal direction is the flattened vector to the target, whatever way the object faces. Turning toward the destination therefore becomes purely a matter of appearance for an aimed arc, and I leave it working as it does.

The aimed arc has to be a choice that is off by default. Task code spawns a throwable with the fire point's rotation and immediately calls Throw with a target position, so some prefabs may well be tuned around an arc that follows that rotation. With the option off they keep their frame, launch speeds and flight time, and differ only in the removal of the frame rate drift. The signature of Throw stays the same, and since each call sets the speeds, duration and axes afresh, a reused object carries nothing over.

The turn has to happen before the axes are fixed, because the launch-frame arc reads the rotation. I therefore have Throw face the target first, then solve one of the two arcs, then start the flight. Fixing the axes there also protects the path from the spin, which changes the object's rotation every frame. The spin keeps using the full deltaTime, so its amount per frame is what it is now, and the event still comes on the frame after the flight time is used up.

Tests should pin the end position when the event fires, with coarse and fine frame steps, within a small tolerance. The cases worth having are a level launch-frame throw, an aimed throw at a lower target, one at a target above the launch line, and an aimed throw in each plane mode from an object with an arbitrary rotation. A throw at the object's own position should still raise the event exactly once. One more case should leave the option off with a rotated object and check that the arc still follows that rotation.

@@ -1,10 +1,10 @@
 /*
- * A scripted, non-physics throw. Throw works out the launch speed from the projectile range
- * formula for the set angle and gravity, splits it into horizontal and vertical parts, sets the
- * flight time as distance divided by horizontal speed, optionally turns the object toward the
- * target, and stores its rotation. Update then steps the object in that launch frame with gravity
- * pulling on the vertical part and spins it about z until the flight time runs out, then fires an
- * event. Callers must call Throw; nothing here starts it.
+ * A scripted, non-physics throw. Throw optionally turns the object toward the target, then works
+ * out the launch speeds, the flight time and the axes of the arc. By default the arc lies in the
+ * launch frame and comes from the projectile range formula, which knows only the distance. With
+ * _landOnTarget it ends on the target itself, with gravity along world down. Update then moves the
+ * object along the arc and spins it about z until the flight time runs out, then fires an event.
+ * Callers must call Throw; nothing here starts it.
  */
 using UnityEngine;
 using TelraNor.Extensions;
@@ -31,6 +31,10 @@
         private bool _lookAtDestination;
 
         [SerializeField]
+        [Tooltip("End the arc on the target, whatever its height, with gravity pulling straight down. When off, the arc follows the rotation of the object.")]
+        private bool _landOnTarget;
+
+        [SerializeField]
         private UnityEvent _onReachTargetEvent;
 
         private Transform _trans;
@@ -39,7 +43,8 @@
         private float _flightDuration;
         private float _elapseTime;
         private bool _throw;
-        private Quaternion _throwRotation;
+        private Vector3 _arcForward;
+        private Vector3 _arcUp;
 
         #region [Unity API]
 
@@ -57,6 +62,22 @@
         public void Throw(Vector3 targetPosition)
         {
             _elapseTime = 0;
+
+            // The turn comes first, because the launch frame arc follows the rotation.
+            FaceDestination(targetPosition);
+
+            if (_landOnTarget)
+                SolveTargetArc(targetPosition);
+            else
+                SolveLaunchFrameArc(targetPosition);
+
+            _throw = true;
+        }
+
+        #endregion
+
+        private void SolveLaunchFrameArc(Vector3 targetPosition)
+        {
 
             // Projectile
             float firingAngle = this._firingAngle;
@@ -78,33 +99,72 @@
             // Air time
             _flightDuration = target_Distance / _vHorizontal;
 
-            // Do rotate
+            // The axes are fixed before Update starts spinning the object. Without
+            // _lookAtDestination, the arc follows whatever rotation the object already had and
+            // covers the target distance along that axis.
+            Quaternion rotation = _trans.rotation;
+            _arcForward = rotation * (_yZ ? Vector3.forward : Vector3.right);
+            _arcUp = rotation * Vector3.up;
+        }
+
+        private void SolveTargetArc(Vector3 targetPosition)
+        {
+            Vector3 toTarget = targetPosition - _trans.position;
+
+            // The XY mode stays in its plane, so a difference in depth does not count.
+            if (!_yZ)
+                toTarget.z = 0;
+
+            float height = toTarget.y;
+            Vector3 flat = new Vector3(toTarget.x, 0, toTarget.z);
+            float range = flat.magnitude;
+
+            // How far gravity has to pull the object below its launch line, from
+            // height = range * tan(a) - g * T^2 / 2.
+            float drop = range * Mathf.Tan(_firingAngle * Mathf.Deg2Rad) - height;
+
+            // The target is too steep for the set angle. Use the slowest launch that reaches it,
+            // for which g * T^2 / 2 is the straight distance.
+            if (drop <= 0)
+                drop = toTarget.magnitude;
+
+            _flightDuration = Mathf.Sqrt(2 * drop / _gravity);
+            _vHorizontal = range / _flightDuration;
+            _vVertical = height / _flightDuration + _gravity * _flightDuration / 2;
+
+            _arcForward = flat.normalized;
+            _arcUp = Vector3.up;
+        }
+
+        private void FaceDestination(Vector3 targetPosition)
+        {
             if (_lookAtDestination)
             {
                 if (_yZ)
                 {
-                    // In _yZ mode, local z is the horizontal axis of the arc and local y is up, so
-                    // forward is aimed at the target.
+                    // In _yZ mode, local z is the horizontal axis of a launch frame arc and local y
+                    // is up, so forward is aimed at the target.
                     CachedTransform.forward = Vector3.Normalize(targetPosition - CachedTransform.position);
                 }
                 else
                 {
                     var dir = Vector3.Normalize(targetPosition - CachedTransform.position);
                     dir.z = 0;
-                    // In the XY mode, local x is the horizontal axis, so right is aimed at the
-                    // target in the plane.
+                    // In the XY mode, local x is the horizontal axis of a launch frame arc, so right
+                    // is aimed at the target in the plane.
                     CachedTransform.right = dir;
                 }
             }
-
-            // The rotation is stored before Update starts spinning the object. Without
-            // _lookAtDestination, the arc follows whatever rotation the object already had and
-            // covers the target distance along that axis.
-            _throwRotation = CachedTransform.rotation;
-            _throw = true;
         }
 
-        #endregion
+        // World offset from the launch position after the given flight time.
+        private Vector3 GetArcOffset(float time)
+        {
+            float forward = _vHorizontal * time;
+            float up = _vVertical * time - _gravity * time * time / 2;
+
+            return _arcForward * forward + _arcUp * up;
+        }
 
         private void Update()
         {
@@ -113,30 +173,19 @@
 
             if (_elapseTime < _flightDuration)
             {
-                // Translate works in the space of the rotation at throw time, so the arc follows the launch rotation.
-                var throwX = _vHorizontal * Time.deltaTime;
-                // Each frame's rise uses the vertical speed at the elapsed time; summed over the
-                // flight this gives vV*T - g*T^2/2, which is 0 at T = 2*vV/g, the same time as
-                // distance / vH.
-                var throwY = (_vVertical - _gravity * _elapseTime) * Time.deltaTime;
+                // Each step is the difference between two points of the arc, so the steps add up to
+                // the same path at any frame rate. The last one is cut off at the flight time.
+                float nextTime = Mathf.Min(_elapseTime + Time.deltaTime, _flightDuration);
 
-                if (_yZ)
-                {
-                    _trans.Translate(_throwRotation * new Vector3(0, throwY, throwX), Space.World);
-                    _trans.Rotate(Vector3.forward, _rotationSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    _trans.Translate(_throwRotation * new Vector3(throwX, throwY, 0), Space.World);
-                    _trans.Rotate(Vector3.forward, _rotationSpeed * Time.deltaTime);
-                }
+                _trans.Translate(GetArcOffset(nextTime) - GetArcOffset(_elapseTime), Space.World);
+                _trans.Rotate(Vector3.forward, _rotationSpeed * Time.deltaTime);
 
-                _elapseTime += Time.deltaTime;
+                _elapseTime = nextTime;
             }
             else
             {
                 // The event fires once, on the first frame after the flight time runs out, and the
-                // object stays where the last step left it.
+                // object stays where the last step left it, at the end of the arc.
                 _throw = false;
 
                 if (_onReachTargetEvent != null)
